The ribbon can only ever be red. The cloth texture has its colour fixed inside the weave loop, and the inventory icon has its three shades fixed as byte constants. Anyone who wants a ribbon of another colour, for example to mark trees for different purposes, has to copy the whole pattern code. I want a way to ask for the same woven cloth, and the same icon, in any base colour. Existing calls must keep producing exactly today's red cloth and icon, pixel for pixel.

Today `ClothPixels(int n)` builds the weave factor per pixel. That factor combines the alternating diagonal pairs, a seeded mottle between 0.96 and 1.04, darkening on the three edge rows at each side, and a lighter thread on row 5 from either edge. It then multiplies fixed channel values by it: 0.70 for red, 0.075 for green and 0.060 for blue. `IconPixels(int n)` declares `shade`, `red` and `lit` as literal `Color32` values at the top and paints every shape with them. The colour is fixed in the middle of code whose real job is the pattern, and nothing outside can reach it.

For the cloth the fix is simple, because the colour is already a plain multiplication. I move the three numbers into one static `ClothColor`, a readonly `Color` since a struct cannot be const. I add an overload `ClothPixels(int n, Color tint)` that uses `tint.r`, `tint.g` and `tint.b` in place of the literals. The existing one-argument method becomes a one-line call with `ClothColor`. `new Color(0.70f, 0.075f, 0.060f)` stores exactly those float values, so each product `tint.r * weave` is the same float as before. The default cloth therefore stays byte-identical. The mottle seed and loop order are untouched, so the same `n` and tint always give the same texture, and the "every tree ties the same cloth" promise still holds per colour.

I considered a hue-shift or a lookup of named colours instead of a raw tint. A multiply is what the code already does, and it keeps the weave and edge shading visible on any hue. A dark tint stays dark and a pale one shows the threads. Out-of-range channels need no new handling, because `To` already clamps the rounded value to 0..255. Alpha stays 255 because the cloth is opaque on the band, so the tint's alpha is deliberately ignored.

The icon is harder. Its three shades are not a simple multiple of one base, so no formula reproduces (60,14,12), (196,36,30) and (232,86,70) exactly. I keep the drawing in a private overload that takes the three colours as parameters. It keeps the parameter names `shade`, `red` and `lit`, so the body of the drawing needs no change, and `red` now just means the body colour. `IconPixels(int n)` passes today's literal constants, so the plugin's icon stays identical. An internal `IconPixels(int n, Color tint)` derives the three shades:
- the body is the tint, with alpha forced to 1;
- the outline keeps 0.3 of each channel;
- the lit part is `Color.Lerp(body, Color.white, 0.3f)`.

Unity converts `Color` to `Color32` implicitly, so these go straight into the private overload.

Forcing alpha matters in two places. `Color * float` would scale alpha, so I build the shade with `new Color(..., 1f)` rather than multiplying. A translucent tint would otherwise leave holes in the icon, where the background should be the only transparency.

Some examples. A tint of (0.2, 0.4, 0.8) at a pixel whose weave comes out at 1.0 gives about (51, 102, 204) in place of the red. On an edge row the 0.72 factor darkens all three channels in the same proportion. For the icon, pure blue (0, 0, 1) gives a body of (0, 0, 1), an outline of (0, 0, 0.3), and a lit part of (0.3, 0.3, 1.0) before conversion. The ring, tails and knot geometry are unchanged, so only the colours move.

Nothing else in the class depends on the colour. `Build` and the geometry are untouched. Both `ClothPixels(64)` and `IconPixels(64)` keep compiling against the one-argument overloads and get the same arrays. The overloads differ in arity, so there is no ambiguity with the private three-colour form.

A test should pin down three things. First, `ClothPixels(8)` equals `ClothPixels(8, RibbonDesign.ClothColor)` element for element. Second, a tinted cloth keeps the same ratio between an edge row and a middle row as the default. Third, `IconPixels(16)` still contains no pixel other than clear and the three original shades, while `IconPixels(16, Color.blue)` contains no pixel with a nonzero red channel outside the lit parts.

@@ -16,6 +16,10 @@
 		/// How wide the cloth is, and how thick.
 		internal const float BandWidth = 0.05f;
 		internal const float ClothThickness = 0.003f;
+
+		/// The cloth's base colour before weave and edge shading: the usual red. Other
+		/// colours go through the tinted ClothPixels and IconPixels.
+		internal static readonly Color ClothColor = new Color(0.70f, 0.075f, 0.060f);
 
 		/// How far a hanging end reaches.
 		internal const float EndLength = 0.20f;
@@ -555,8 +559,13 @@
 
 		/// Woven cloth: a diagonal weave of alternating pixel pairs over a deliberately
 		/// mottled ground so the glancing light has something to land on. The mottle
-		/// uses a fixed seed, so every tree ties the same cloth.
-		internal static Color32[] ClothPixels(int n)
+		/// uses a fixed seed, so every tree ties the same cloth. This is the red cloth.
+		internal static Color32[] ClothPixels(int n) { return ClothPixels(n, ClothColor); }
+
+		/// The same weave over another base colour. Weave and edge shading multiply each
+		/// channel, so the threads show on any hue. The tint's alpha is ignored and the
+		/// cloth stays opaque.
+		internal static Color32[] ClothPixels(int n, Color tint)
 		{
 			var p = new Color32[n * n];
 			// The fixed seed and row-major order give the same mottle for a given n.
@@ -571,9 +580,9 @@
 					// Rows run across the band width, because V spans the width. Rows 0–2 and the
 					// last three are darkened, and row 5 from either edge is lightened.
 					if (edge < 3) weave *= 0.72f; else if (edge == 5) weave *= 1.22f;
-					float r = 0.70f * weave;
-					float g = 0.075f * weave;
-					float b = 0.060f * weave;
+					float r = tint.r * weave;
+					float g = tint.g * weave;
+					float b = tint.b * weave;
 					p[y * n + x] = new Color32(To(r), To(g), To(b), 255);
 				}
 			return p;
@@ -586,11 +595,24 @@
 		/// knot drawn last on top. Dark outlines keep it readable at icon size.
 		internal static Color32[] IconPixels(int n)
 		{
+			return IconPixels(n, new Color32(60, 14, 12, 255), new Color32(196, 36, 30, 255), new Color32(232, 86, 70, 255));
+		}
+
+		/// The same icon in another colour: the tint is the body, the outline keeps 0.3 of
+		/// each channel, and the lit parts move 0.3 of the way toward white. All opaque.
+		internal static Color32[] IconPixels(int n, Color tint)
+		{
+			var body = new Color(tint.r, tint.g, tint.b, 1f);
+			var shade = new Color(body.r * 0.3f, body.g * 0.3f, body.b * 0.3f, 1f);
+			var lit = Color.Lerp(body, Color.white, 0.3f);
+			return IconPixels(n, shade, body, lit);
+		}
+
+		/// The drawing itself. red is the body colour, whatever its hue.
+		private static Color32[] IconPixels(int n, Color32 shade, Color32 red, Color32 lit)
+		{
 			var p = new Color32[n * n];
 			var clear = new Color32(0, 0, 0, 0);
-			var shade = new Color32(60, 14, 12, 255);
-			var red = new Color32(196, 36, 30, 255);
-			var lit = new Color32(232, 86, 70, 255);
 
 			float half = n * 0.5f;
 			for (var y = 0; y < n; y++)
